The level start tests only ever enter a level with both an owned and a bought start item chosen. Entering with just the owned one, just the bought one, or none is never exercised, so a quit that always returned an item or always refunded coins would go unnoticed. Please cover those choices from entering through quitting, checking coins and item counts on both sides. The existing tests should also confirm that coins stay spent while the level runs, and that the owned item's count is right when energy runs out and after closing the reordered screen.

The tests here are about bookkeeping: what a player holds before a level, during it, and after backing out. The header sums up the successful path as one test that starts level 3 with an owned and a bought item, loads the game and quits. That is a single combination of choices, and it happens to be the one where every give-back branch runs together.

That combination hides a whole class of mistakes. Suppose quitting always returned one of item 2 and always refunded 10 coins, whatever was selected. With both items chosen, the count goes from 1 to 2 and the coins from 5 to 15, which is exactly the right answer. Only a start where one of the two was left unchosen can tell a conditional give-back from an unconditional one.

So I want three further choices: slot 1 alone, slot 0 alone, and nothing. Each begins with 15 coins and two of item 2. Slot 1 alone should leave 15 coins and one of item 2 in the level; slot 0 alone should leave 5 coins and two of item 2; choosing nothing should leave 15 and two. After quitting, all three should land on 15 coins, two of item 2 and none of item 1.

Those numbers separate the faults cleanly. Under the unconditional give-back I described, slot 0 alone ends with three of item 2 instead of two, and slot 1 alone ends with 25 coins instead of 15. Choosing nothing would go wrong on both counts. Each row therefore catches something the combined choice cannot.

I make this a theory with inline rows rather than three separate facts, because the steps are identical and only the chosen slots and the in-level expectations vary. I also considered turning the existing successful test into the theory. I prefer to leave it whole: it checks a board of 63 indices and the selected ids 1 and 2 as well, and threading those through parameters would blur what it says. The new cases can stay narrowly about holdings and prop counts.

The prop counts deserve a place in the rows too. With both items chosen, the first three entries of propInfo are 1, 1, 0, so I expect 0, 1, 0 for the owned item alone, 1, 0, 0 for the bought one alone, and all zeros for none. This pins that an unchosen item is not recorded as used. It does assume that the counts start afresh for each level start, which is probably so, given that the present check compares exact values, but it is worth confirming when the rows first run.

For loading, the new cases run 126 steps and then 35 more, the same span the successful test uses, and require the Game-tagged object before looking at anything else. If loading fails, the failure then points at loading and not at a confusing item count. I do not repeat the check of the loading view between the two spans, since that is about the transition and does not depend on the choice. I expect fewer start items not to lengthen the loading, though that too is an assumption about the level start.

There is a smaller gap in the existing successful test. Inside the level it checks that the owned and bought items are used up, but not the coins at that moment. A refund made too early, on entering, would put the player at 15 coins during the level and could go unseen there. Checking for 5 coins beside the item counts closes that, and the rows do the same with their own expected amount.

The energy test has a similar blind spot around item 2. When the start is refused, it checks energy, item 1 and coins, yet never that the two owned items are untouched. Only slot 0 is chosen there, so the count must be 2. Later, on the reordered level 3, the owned item is in slot 0 and the bought one in slot 2, and closing is followed only by checks on coins and item 1. If closing lost the owned item, leaving one of item 2, the present lines would still pass; expecting 2 makes that fail. I also check 5 coins and one of item 1 before that close, so that the final 15 and 0 prove a refund and not a purchase that never happened.

I deliberately do not assert the count of item 2 while it is merely selected on the screen. Whether selecting reserves it or only entering consumes it is a detail these tests do not settle, and the outcome that matters to a player is the count after closing or quitting. Finally, the header describes exactly two tests, so it has to mention the further choices to stay true.

@@ -1,8 +1,9 @@
 /*
  * Drives the level start through the start screen that MapTests.OpenStartScreen opens, whose save
  * holds two of item 2 and opens levels up to 4, and checks coins and item counts at each step. One
- * test starts level 3 with an owned and a bought item, loads the game and quits; the other fails
- * on energy, closes the screen, then reopens level 3 with its start items reordered.
+ * test starts level 3 with an owned and a bought item, loads the game and quits; another does the
+ * same with only the owned item, only the bought one, or none. The last fails on energy, closes the
+ * screen, then reopens level 3 with its start items reordered.
  */
 using System.Linq;
 using Alsanor.Hex4;
@@ -44,6 +45,8 @@
             Assert.Equal(63, ((CrossContext)view.context).injectionBinder.GetInstance<IBoard>().allIndices.Count);
             Assert.Equal(new[] { 1, 2 }, GameMediator_UGUI.Instance.selectedStartItemID.OrderBy(i => i));
             // The owned item and the bought one are used up; the level log and the prop counts have them.
+            // The 10 coins stay spent while the level runs.
+            Assert.Equal(5, user.coin);
             Assert.Equal(1, user.GetItemNum(2));
             Assert.Equal(0, user.GetItemNum(1));
             Assert.Equal(new[] { 1, 1, 0 }, ModelInstance.Instance.uiState.levelInfo.propInfo.Take(3));
@@ -57,6 +60,43 @@
             Assert.Equal(2, user.GetItemNum(2));
             Assert.Equal(0, user.GetItemNum(1));
             Assert.Equal(15, user.coin);
+            Assert.True(map.gameObject.activeSelf);
+            Program.NoExceptions();
+        }
+
+        // Slot 1 is the owned item 2 and slot 0 buys item 1 for 10 coins. Each row leaves out at least
+        // one of them, so a quit that gives back an item or coins regardless of the choice fails.
+        [Theory]
+        [InlineData(new[] { 1 }, 15, 1, new[] { 0, 1, 0 })]
+        [InlineData(new[] { 0 }, 5, 2, new[] { 1, 0, 0 })]
+        [InlineData(new int[0], 15, 2, new[] { 0, 0, 0 })]
+        public void QuittingGivesBackOnlyTheStartItemsThatWereChosen(
+            int[] slots, int coinsInLevel, int ownedInLevel, int[] propCounts)
+        {
+            var (user, map, start) = MapTests.OpenStartScreen(3);
+            user.coin = 15;
+            foreach (var slot in slots)
+            {
+                start.SlectProp(slot);
+            }
+            Assert.Equal(coinsInLevel, user.coin);
+
+            // 126 steps bring the loading view and 35 more the game context.
+            start.EnterLevelConfirm();
+            Host.Run(126);
+            Host.Run(35);
+            Assert.NotNull(GameObject.FindGameObjectWithTag("Game"));
+            Assert.Equal(coinsInLevel, user.coin);
+            Assert.Equal(ownedInLevel, user.GetItemNum(2));
+            Assert.Equal(0, user.GetItemNum(1));
+            Assert.Equal(propCounts, ModelInstance.Instance.uiState.levelInfo.propInfo.Take(3));
+            Assert.False(map.gameObject.activeSelf);
+
+            // Whatever was chosen, quitting ends with what the player held before choosing.
+            Program.Raise(new GamingEventArgs.QuitLevelArg());
+            Assert.Equal(15, user.coin);
+            Assert.Equal(2, user.GetItemNum(2));
+            Assert.Equal(0, user.GetItemNum(1));
             Assert.True(map.gameObject.activeSelf);
             Program.NoExceptions();
         }
@@ -77,6 +117,7 @@
             Assert.Null(UIManager.GetUIComponent<LoadingLevelView_UGUI>());
             Assert.Null(GameObject.FindGameObjectWithTag("Game"));
             Assert.Equal(0, user.energy);
+            Assert.Equal(2, user.GetItemNum(2));
             Assert.Equal(1, user.GetItemNum(1));
             Assert.Equal(5, user.coin);
 
@@ -99,10 +140,14 @@
             start.SlectProp(2);
             Assert.Equal(new[] { true, false, true, false }, start.propActiveList.Select(p => p.activeSelf));
             Assert.Equal(calmefen.Base.Localization.GetText("item_des_1"), start.propDesc.text);
+            Assert.Equal(5, user.coin);
+            Assert.Equal(1, user.GetItemNum(1));
             start.CloseBt();
             Host.Run(20);
             Assert.Equal(15, user.coin);
             Assert.Equal(0, user.GetItemNum(1));
+            // The owned item was chosen too, and closing leaves the player with both of them.
+            Assert.Equal(2, user.GetItemNum(2));
             Program.NoExceptions();
         }
     }
